The factory that creates sort information gives every new object a sort order of zero, so siblings created together all claim the first position until each caller numbers them itself. A caller that holds a list of entities in the wanted order should be able to get sort information for the whole list with positions already set, counted separately under each parent. The list may mix owner types. When a parent already has ordered children, the new ones should follow them. Creating sort information for a single entity must behave exactly as it does today.

SortOrder is documented as the zero based index of the owner in its parent's children collection. CreateSortInfo cannot honour that description, because it receives one entity and knows nothing about its siblings. Its own comment admits this: every branch starts SortOrder at zero, and the real position is expected to arrive later through the setter. The OrderTransaction branch shows the literal 0 being passed to the constructor.

That is acceptable for one entity, but it is awkward for a list. A caller with ten entities in the right order gets ten objects that all claim index zero, and the order of the list is lost unless the caller walks it again and counts. The counting is also easy to get wrong, since the index is relative to the parent and not to the list.

I know that callers in the admin UI add the result of CreateSortInfo to a collection item by item, and that they group the collection by ParentId afterwards. The comparer there compares SortOrder, and it compares CreatedTime in some cases. Objects that share a zero therefore probably tie or fall back to creation time, which is not necessarily the order the caller had in hand.

I want the factory to offer a second entry point, CreateSortInfos, that takes the whole sequence. It calls CreateSortInfo for each entity and then assigns SortOrder through the setter. The type-specific construction stays in one place, and the new method adds only the numbering. CreateSortInfo keeps its signature and its zero, so existing calls get what they get now.

The obvious alternative is a sort index parameter on CreateSortInfo that is passed into each constructor. I decide against it, because it only moves the counting problem: the caller would still have to know the parent of each entity and keep a counter for each parent. It would also touch every branch of the switch for something the public setter already does.

The key for counting is the ParentId of the created SortInfo, not a property of the entity. The entity types name their parents differently; the factory's switch already deals with that when it builds the object. Reading ParentId from the result means the numbering uses the same notion of parent that callers use when they group. I keep the next free position for each parent in a Dictionary keyed by Guid, and TryGetValue conveniently leaves zero in the out variable for a parent that has not been seen.

Take three structures in the order S1, S2, S3, where S1 and S3 belong to transaction T1 and S2 belongs to T2. Three calls to CreateSortInfo give the sort orders 0, 0 and 0. CreateSortInfos gives S1 the value 0, S2 the value 0 because it is the first child of T2, and S3 the value 1. A single running index over the list would have given S3 the value 2, which is not its index among the children of T1.

Children of one parent can be of different kinds, so a single SortOwnerType argument for the whole sequence would be too narrow. Two separate calls, one for each kind, would each start at zero and collide again. I therefore take a function that returns the owner type for an entity. Callers already have something of that shape, since the admin UI calls a GetSortOwnerType helper for each item. Making the method generic in the entity type lets a typed list be passed without copying it, and the constraint to BaseEntity is what CreateSortInfo needs.

The other realistic case is adding entities under a parent that already has ordered children. Starting at zero there would put the new entities on top of the existing ones. The method accepts the existing sort information, and GetNextSortOrders turns it into starting positions. If T1 already has children with sort orders 0 and 4, then S1 gets 5 and S3 gets 6, while S2 still gets 0 under T2. I use the highest existing order plus one and not the number of children, because a gap would make the count land on or before an existing sibling: here the count is 2, which lies before the child at 4.

The existing sequence does not have to be sorted, because GetNextSortOrders only raises a parent's next position when it meets an order at or above it. A negative existing order leaves the starting position at zero, which matches the zero based description. Null is accepted when there is nothing to follow, so a caller building a fresh list does not need to create an empty collection.

CreateSortInfo returns null for owner types without a case, and that has to be decided for a list too. I leave such entities out and let them take no position, so the remaining siblings stay consecutive. Putting nulls into the result would make every consumer check each element, and the numbering itself would need ParentId from an object that does not exist. The existing sequence may hold nulls for the same reason, since callers add results of CreateSortInfo directly, so GetNextSortOrders skips them. The documentation says that the result can be shorter than the input.

Exceptions pass through as they are. An unsaved entity still fails on DatabaseId.Value, and an owner type that does not match its entity still fails on the cast. The method returns a filled list and not a lazy sequence, so such a failure surfaces at the call and nobody receives half a result. A lazy sequence would also create fresh objects on each enumeration, and a later change to SortOrder would be lost. The existing objects are only read; their orders never change. An entity that is also represented in the existing sequence is treated as new and is numbered at the end, so callers should pass only new entities.

A few comments have to follow. The remark in the OrderTransaction branch says the position is assigned after creation, and it should now say who does that in which case. The returns text of CreateSortInfo should state the zero and the null, because that is what separates the two methods for a reader choosing between them. The SortOrder property gets a short remark for the same reason. The only new import is System.Collections.Generic for the collection types.

Tests should pin the interleaved case with the orders 0, 0 and 1, and the case with existing orders 0 and 4 giving 5 and 6. The second case is worth running with the existing items in reverse order and with a null among them. Another test should mix two owner types under one parent and expect consecutive positions. One more should place an entity with an unsupported owner type between two siblings and expect a result of two objects with orders 0 and 1. Finally, a direct call to CreateSortInfo should still return a SortOrder of zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.ProjectManagement.BusinessEntities.Sorting
 {
@@ -53,6 +54,10 @@
 		/// <summary>
 		/// The zero based index of the owner in the pre-grouped parent's children collection
 		/// </summary>
+		/// <remarks>
+		/// SortInfoFactory.CreateSortInfo leaves this at zero, while SortInfoFactory.CreateSortInfos
+		/// assigns it from the order of the entities.
+		/// </remarks>
 		public Int32 SortOrder
 		{
 			get { return _sortOrder; }
@@ -156,7 +161,8 @@
 	}
 
 	/// <summary>
-	/// Creates sort information for entities
+	/// Creates sort information for entities, either one at a time or for a whole sequence
+	/// whose order is kept
 	/// </summary>
 	public class SortInfoFactory
 	{
@@ -167,7 +173,10 @@
 		/// <param name="sortOwnerType">SortOwnerType of the object to create sort info for</param>
 		/// <param name="projectId">Id of the project owning the object to create sort info for</param>
 		/// <param name="projectDbId">DBId of the project owning the object to create sort info for</param>
-		/// <returns>A SortInfo of the correct type for the SortOwnerType being requested</returns>
+		/// <returns>
+		/// A SortInfo of the correct type for the SortOwnerType being requested, with a SortOrder of
+		/// zero, or null if the SortOwnerType has no sort information
+		/// </returns>
 		public static SortInfo CreateSortInfo(Infrastructure.Entity.BaseEntity entity, SortOwnerType sortOwnerType, Guid projectId, Int64 projectDbId)
 		{
 			SortInfo retValue = null;
@@ -178,8 +187,9 @@
 			{
 				case SortOwnerType.OrderTransaction:
 					InquiriesQuotesOrders.OrderTransaction transaction = (InquiriesQuotesOrders.OrderTransaction)entity;
-					// Every factory branch starts SortOrder at zero; the real position is expected
-					// to be assigned after creation through the SortOrder setter. DatabaseId.Value
+					// Every factory branch starts SortOrder at zero; the real position is assigned
+					// after creation through the SortOrder setter, by CreateSortInfos when a whole
+					// sequence is created and by the caller otherwise. DatabaseId.Value
 					// throws if the entity has not been saved, so only persisted entities can be
 					// passed here.
 					retValue = new OrderTransactionSortInfo(projectId, entity.Id, 0, transaction.CreatedTime, transaction.Reference, projectDbId, entity.DatabaseId.Value, sortOwnerType);
@@ -242,6 +252,82 @@
 			// null result.
 			return retValue;
 		}
+
+		/// <summary>
+		/// Creates sort information for a sequence of entities and assigns each SortOrder from the
+		/// order of that sequence
+		/// </summary>
+		/// <remarks>
+		/// Positions are counted separately for each ParentId, across all owner types. Entities whose
+		/// SortOwnerType has no sort information are left out and take no position, so the result can
+		/// be shorter than the sequence passed in.
+		/// </remarks>
+		/// <typeparam name="TEntity">Type of the entities to create sort info for</typeparam>
+		/// <param name="entities">The entities in the order they should be sorted</param>
+		/// <param name="getOwnerType">Returns the SortOwnerType of an entity</param>
+		/// <param name="projectId">Id of the project owning the entities</param>
+		/// <param name="projectDbId">DBId of the project owning the entities</param>
+		/// <param name="existingSortInfos">Sort info the new entities must follow under the same parent, or null if there is none</param>
+		/// <returns>The created sort information, in the order of the entities</returns>
+		public static IList<SortInfo> CreateSortInfos<TEntity>(IEnumerable<TEntity> entities, Func<TEntity, SortOwnerType> getOwnerType, Guid projectId, Int64 projectDbId, IEnumerable<SortInfo> existingSortInfos)
+			where TEntity : Infrastructure.Entity.BaseEntity
+		{
+			Dictionary<Guid, Int32> nextSortOrders = GetNextSortOrders(existingSortInfos);
+			List<SortInfo> sortInfos = new List<SortInfo>();
+
+			foreach (TEntity entity in entities)
+			{
+				SortInfo sortInfo = CreateSortInfo(entity, getOwnerType(entity), projectId, projectDbId);
+				if (sortInfo == null)
+				{
+					continue;
+				}
+
+				// A parent that has not been seen yet leaves sortOrder at zero.
+				Int32 sortOrder;
+				nextSortOrders.TryGetValue(sortInfo.ParentId, out sortOrder);
+				sortInfo.SortOrder = sortOrder;
+				nextSortOrders[sortInfo.ParentId] = sortOrder + 1;
+
+				sortInfos.Add(sortInfo);
+			}
+
+			return sortInfos;
+		}
+
+		/// <summary>
+		/// Finds the first free position after the existing children of each parent
+		/// </summary>
+		/// <param name="existingSortInfos">The existing sort info in any order, or null if there is none</param>
+		/// <returns>The next SortOrder by ParentId; parents without an entry start at zero</returns>
+		private static Dictionary<Guid, Int32> GetNextSortOrders(IEnumerable<SortInfo> existingSortInfos)
+		{
+			Dictionary<Guid, Int32> nextSortOrders = new Dictionary<Guid, Int32>();
+			if (existingSortInfos == null)
+			{
+				return nextSortOrders;
+			}
+
+			foreach (SortInfo sortInfo in existingSortInfos)
+			{
+				// Collections filled from CreateSortInfo can contain null.
+				if (sortInfo == null)
+				{
+					continue;
+				}
+
+				// The highest SortOrder counts, not the number of children, because the existing
+				// positions may have gaps.
+				Int32 nextSortOrder;
+				nextSortOrders.TryGetValue(sortInfo.ParentId, out nextSortOrder);
+				if (sortInfo.SortOrder >= nextSortOrder)
+				{
+					nextSortOrders[sortInfo.ParentId] = sortInfo.SortOrder + 1;
+				}
+			}
+
+			return nextSortOrders;
+		}
 	}
 
 	/// <summary>
